SessionIsWrittenInTheSpiritILayout checks nearly everything the writer produces in one long test: session header, tone blocks, masked point, sound field, speech entries and automated block. The first failing check hides all later ones, and the test name says nothing about which area broke. If saving or reading back the file throws, the temporary file is also left on disk.

Each output area should pass or fail on its own under a name that says what it covers. Every existing check must be kept, and the temporary file must always be removed.

SessionIsWrittenInTheSpiritILayout writes the sample client once, reads the file back and then walks through the whole document in a single method. It starts with the root name and its children, goes on to the report, the recorded tone data, the merged 2000 Hz point, the sound-field point and the speech entries, and ends with the automated block. These are separate concerns that share nothing but the sample they start from.

The cause of the trouble is how assertions work. An xUnit assertion throws, so the method stops at the first one that does not hold. Suppose the Stenger element came out as "Plus" instead of "+". Under the present lines that one failure ends the method, and nothing is learned about the 2000 Hz point, the sound field, the speech entries or the StimulusLevel of 25 in the automated block. A maintainer would fix the sign, run again, and only then find out whether something else is wrong too.

With the areas in separate facts, the same wrong Stenger value fails only the test about the tone blocks. The sound-field, speech and automated tests still run and give their own verdicts. The failing name also points to the area, whereas today any of these faults reports under a name that speaks only of the layout in general.

The second weakness is in how the temporary file is handled. The present comment says the file is deleted before any assertion can fail, and that is true, but File.Delete comes after both SaveToFile and XDocument.Load with nothing protecting it. If the writer throws while saving, or if it produces malformed XML and Load throws, the deletion is never reached and the file made by Path.GetTempFileName stays behind. Those are the very faults a writer test may run into. Putting the save and the load in a try block with the deletion in finally covers both, and the comment has to change to state the stronger promise.

For the split I want one private method that prepares the time zone, deserializes the sample, writes it and returns the root of the file read back. Every area test calls it and gets a document of its own. I considered sharing a single written document across the tests, through a static field or a class fixture, because it would save a few writes. I decide against it: a failure while writing would then surface as a fixture or type initialization problem, and XElement is mutable, so one test could disturb another. Writing a small sample again should be cheap.

I also leave Assert.Multiple aside. It would collect several failures inside one method, but it depends on the xUnit version in use, and it would not help with the chained lookups. If Element returns null for a missing PureTone, the following call throws a NullReferenceException, and everything after it in the same block is lost anyway. Separate facts contain that case as well.

The tone checks need a little more care. Today the right air block is tones[0] and the sound-field block is tones[1], which is safe only because the order of "Right AC", "Right FF", "Left AC" and "Left BC" is asserted just before. Once the checks live in different tests, that protection is gone. If the order changed so that "Right FF" came first, index 0 would hand the sound-field block to the right air test, and it would fail with a puzzling PTAValue message.

So the individual tone tests should find their block by its Earside and ConductionTypes values. Asking for "Right" and "AC" gives the block that is now tones[0], and "Right" and "FF" gives the one that is now tones[1]. Using Assert.Single for that lookup also demands that exactly one such block exists, which matches the expectation that the masked right air condition is folded into Right AC. The order stays pinned in the test that lists all four labels, so nothing is loosened.

I keep PTAValue, SignalTypeMasking and the 2000 Hz checks together. The value "NB" comes from the masked condition, and the 2000 Hz point is where masked and unmasked data meet, so they all describe one merge. The Stenger sign stays with the list of tone blocks because both read from the same RecordedData element. The automated block gets its own test since it is looked up without the namespace and has nothing to do with speech.

The path down to the tone blocks should stay exact, from Session through PureTone, Data and RecordedData to Measured. A looser Descendants search for Tone would be shorter, but it could pick up an element of the same name somewhere else and then trip over a missing Earside. The lookup therefore follows the same steps the list of blocks already uses, at the price of one repeated path.

The existing name SessionIsWrittenInTheSpiritILayout remains for the root and session-level checks, so a filter that selects it still finds a test, though a narrower one. The comment at the top of the file needs attention too: it speaks of the second test and of both tests, which stops being true once there are seven. MountainTimeZone.Provide will run once per test. It is already called from two tests, so it probably tolerates repetition, but that deserves a look. Nothing new runs side by side here, because xUnit runs the tests of one class one after another by default.

What has to be pinned down is exactly what is pinned today, with the same expected values: "35" and "NB" for right air, "55" and "60" for the masked fields at 2000 Hz, a single heard sound-field point at 1000 Hz, and "SRT", "WRSS", "WRS" for the speech entries. The gain is in how those checks report. I add no guesses about writer behaviour that the current assertions do not already establish, so each new test should hold wherever the long one holds now.

@@ -1,10 +1,11 @@
 /*
  * Writes the sample client through Spirit_I_DataWriter and checks the namespaced output. The
  * checks cover the root's child order, the session header and report, how tone points are grouped,
- * merged and filtered per ear and conduction, the speech entries and the automated block. The
- * second test edits the WRS points before writing, to check that each distinct transducer gets
- * exactly one WRS entry. Both tests call MountainTimeZone.Provide first and give the writer the
- * same time text.
+ * merged and filtered per ear and conduction, the speech entries and the automated block. Each
+ * area has its own test, which writes the unchanged sample anew and reads it back from a file.
+ * The last test edits the WRS points before writing, to check that each distinct transducer gets
+ * exactly one WRS entry. Every test calls MountainTimeZone.Provide first and gives the writer
+ * the same time text.
  */
 using System;
 using System.IO;
@@ -19,20 +20,39 @@
     {
         private static readonly XNamespace Ns = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab";
 
-        [Fact]
-        public void SessionIsWrittenInTheSpiritILayout()
+        // Writes the unchanged sample client and returns the root element of the written file.
+        private static XElement WriteSample()
         {
             MountainTimeZone.Provide();
             var client = Client.Deserialize(SessionSample.Xml);
 
             var writer = new Spirit_I_DataWriter(client, "2021-03-04T10:20:30-07:00");
             // The writer is exercised through SaveToFile, so the output is read back from a
-            // temporary file. The file is deleted before any assertion can fail and leave it
-            // behind.
+            // temporary file. The file is deleted even when saving or loading it throws.
             var file = Path.GetTempFileName();
-            writer.SaveToFile(file);
-            var root = XDocument.Load(file).Root;
-            File.Delete(file);
+            try
+            {
+                writer.SaveToFile(file);
+                return XDocument.Load(file).Root;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Writes the sample and returns its only tone block for the given ear and conduction.
+        private static XElement WriteSampleTone(string earside, string conduction)
+        {
+            var recorded = WriteSample().Element(Ns + "Session").Element(Ns + "PureTone").Element(Ns + "Data").Element(Ns + "RecordedData");
+            return Assert.Single(recorded.Elements(Ns + "Measured").Select(m => m.Element(Ns + "Tone")),
+                t => t.Element(Ns + "Earside").Value == earside && t.Element(Ns + "ConductionTypes").Value == conduction);
+        }
+
+        [Fact]
+        public void SessionIsWrittenInTheSpiritILayout()
+        {
+            var root = WriteSample();
 
             Assert.Equal(Ns + "Client", root.Name);
             Assert.Equal(new[] { "Guid", "FirstName", "LastName", "Id", "Gender", "DateOfBirth", "Session" }, root.Elements().Select(e => e.Name.LocalName));
@@ -48,7 +68,12 @@
             // The report starts with the session comment, followed by text derived from the PTA
             // frequency weights; 2000 Hz with weight 1 is one of those lines.
             Assert.Contains("Frequency = 2000, WeightingFactor = 1", session.Element(Ns + "Report").Value);
+        }
 
+        [Fact]
+        public void ToneBlocksFollowTheOrderOfTheConditions()
+        {
+            var session = WriteSample().Element(Ns + "Session");
             var recorded = session.Element(Ns + "PureTone").Element(Ns + "Data").Element(Ns + "RecordedData");
             // Stenger Plus is written as a sign.
             Assert.Equal("+", recorded.Element(Ns + "Stenger").Value);
@@ -58,7 +83,12 @@
             // the conditions.
             Assert.Equal(new[] { "Right AC", "Right FF", "Left AC", "Left BC" },
                 tones.Select(t => t.Element(Ns + "Earside").Value + " " + t.Element(Ns + "ConductionTypes").Value));
-            var rightAir = tones[0];
+        }
+
+        [Fact]
+        public void MaskedRightAirConditionIsMergedIntoTheUnmaskedOne()
+        {
+            var rightAir = WriteSampleTone("Right", "AC");
             Assert.Equal("35", rightAir.Element(Ns + "PTAValue").Value);
             // NarrowBandNoise from the masked condition is written as NB.
             Assert.Equal("NB", rightAir.Element(Ns + "SignalTypeMasking").Value);
@@ -70,16 +100,32 @@
             Assert.Equal(int.MinValue.ToString(), points2000[0].Element(Ns + "IntensityUT").Value);
             // The point's transducer GUID is replaced by that transducer's name.
             Assert.Equal("TDH39", points2000[0].Element(Ns + "Transducer").Value);
+        }
+
+        [Fact]
+        public void SoundFieldKeepsOnlyTheNonTestEarPoint()
+        {
             // The black sound-field point at 500 Hz is dropped; the non-test-ear point is written as heard.
-            var soundField = Assert.Single(tones[1].Elements(Ns + "TonePoint"));
+            var soundField = Assert.Single(WriteSampleTone("Right", "FF").Elements(Ns + "TonePoint"));
             Assert.Equal("1000", soundField.Element(Ns + "Frequency").Value);
             Assert.Equal("Heard", soundField.Element(Ns + "StatusUT").Value);
+        }
 
+        [Fact]
+        public void SpeechEntriesAreWrittenPerMeasurementType()
+        {
+            var session = WriteSample().Element(Ns + "Session");
             var speech = session.Element(Ns + "SpeechData").Descendants(Ns + "Speech").ToList();
             Assert.Equal(new[] { "SRT", "WRSS", "WRS" }, speech.Select(s => s.Element(Ns + "MeasurementType").Value));
             // 15 is 60 % of 25 words, which are the score and word count of the 50 dB WRS point.
             Assert.Equal("15", speech[1].Element(Ns + "SpeechPoint").Element(Ns + "WordsRepeatedCorrect").Value);
             Assert.NotNull(session.Element(Ns + "SpeechData").Descendants(Ns + "PhoneMultiCurve").SingleOrDefault());
+        }
+
+        [Fact]
+        public void AutomatedBlockIsWrittenOutsideTheNamespace()
+        {
+            var session = WriteSample().Element(Ns + "Session");
             // The automated block is looked up without the namespace, so it is written outside it.
             Assert.Equal("25", session.Element("AutomatedAudiometry").Descendants("StimulusLevel").Single().Value);
         }
